Channel samples can only be packed or unpacked starting from the first x record. A caller that needs one block from the middle of a recording, for example to send or redraw it, must copy the block into its own array before packing, or decode everything and throw most of it away.

Let callers choose the starting record when turning a double array into bytes or Base64 text, and when decoding such text. Decoding with no size should run to the end of the data, and a block outside the data should give null. Existing calls must behave exactly as before.

The decoder and the packer are mirror images of each other. DecodeArray3Double reads values at an index built from x, y and z, and GetChannelDataBytes writes them at an index built the same way. Both loops take x as the position in the array and in the bytes at once, so record 0 on one side is always record 0 on the other. The sizes say how far to go, but nothing says where to begin. That single missing number is the whole gap.

It matters because channels do travel in blocks. The program already calls AddChannel1 with a start of kk * chunk_size and a count for each block, and it hands over separate objects for the samples, probably because a block has to be cut out first. On the reading side, a view that wants a short stretch of a long recording has to convert every value before it can keep a few. In both directions the caller does index arithmetic that these methods already own.

I add one optional trailing parameter, x_first, with a default of 0, to DecodeArray3Double, GetChannelDataBytes and GetChannelDataBase64Encode. Calls that pass seven arguments keep compiling, and with 0 the index formulas reduce to what they are today. An overload would do the same job, but it would leave two signatures per method to keep in step for one number. Putting the value at the end also avoids any mix-up with the existing run of size arguments.

I restrict the offset to x. That is the axis along which a recording grows and along which blocks are sent, and because the layout is row-major, a run of x records is one contiguous run of bytes. A window in y or z would be scattered across the buffer and would need more than one extra number. Nothing in these methods suggests a need for that.

Decoding needs most of the care. Take 800 bytes of an 8-byte type with ysize 2 and zsize 1 and no xsize. Today the derived xsize is 800/(8*2*1) = 50 and the caller gets all fifty records. With x_first 40 the new derivation gives 50 - 40 = 10, and the first value read is at index (40 + 0)*2*1 = 80, which is byte 640. With x_first 0 the subtraction changes nothing and the result is again fifty records.

Giving xsize and x_first together has to be checked, since the two can point past the end. I compute the end of the block in bytes as a long and compare it with the buffer length. In the same example x_first 40 with xsize 10 ends at 50 * 16 = 800, which is not greater than 800, so it decodes. With xsize 20 it ends at 960 and the method returns null. The long matters because a large start plus a large size could wrap around in int and look harmless.

A start at or beyond the end with no xsize needs its own answer. x_first 50 in that example leaves zero records and x_first 60 leaves minus ten, and a negative size must never reach an array allocation. Both give null. A negative x_first also gives null, and I test that at the top before any decoding work, because no text can make it valid.

Null is the right signal here because the method's own summary already uses it for empty text, bad Base64 and failed reads. I considered shortening a block that runs over the end, which would be convenient for the last piece of a recording. But then a truncated text would look just like a short last block, and the caller would lose the one hint that data is missing. Leaving xsize at 0 already covers the last piece without guessing.

I make the new range check only when x_first is above zero. For a call without it, an xsize that is larger than the data keeps going through the loop as it does today, where the summary promises null for any exception during reading. Likewise, text with fewer bytes than one record still derives an xsize of 0 and goes on, as now. Applying the check to every call might be tidier, but it could change a result that somebody relies on, and that is not what is being asked for.

Packing is simpler. Only the read moves, from data[x, y, z] to data[x_first + x, y, z], while the write index still starts at 0. For an array of 250 records, xsize 50 packs records 0 to 49 today. With x_first 200 it packs records 200 to 249 into a buffer of the same length. Adding the offset to the write side as well would leave an unused gap at the front and defeat the purpose.

I leave the packer strict about sizes, as its summary already says it is. It does not derive xsize, and a block that reaches outside the array fails with the array's own index exception, just as an oversized xsize does now. Returning null there would treat the same mistake in two ways depending on whether x_first is zero, and the Base64 method would then have to deal with a null buffer. GetChannelDataBase64Encode therefore only passes the new argument through, and its text still covers exactly xsize*ysize*zsize values.

The key argument deserves a warning. A keyed array or buffer is probably reused between calls, so two blocks requested under one key may end up sharing storage, with the second overwriting the first. That risk is there today for repeated calls, but walking through blocks makes it much easier to hit. I say so in the summaries of the two methods that return storage directly. It is also why the range check sits ahead of the array being obtained. The Base64 method hands back a fresh string, so it needs no such remark.

I leave DecodeArray3DSData alone. It probably depends on data_type1 for its layout, and I would have to know the width of one record there before I could skip any. The decoder also still converts the whole Base64 text before picking the block, so the saving is in the values converted and the size of the result, not in reading the text. Slicing the text itself would mean handling groups of four characters and stray whitespace, which is too much for this option. The comments on the index also need rewording, since the worked example of cell (1,1,2) now depends on x_first: it is 11 without it and 71 with x_first 10.

Tests should pin the round trip first: pack an array of distinct values, decode it with x_first and compare with the matching stretch of the source, then pack with x_first and decode from 0 and expect the same stretch. ysize and zsize above 1 are important there, because an offset that forgets to multiply by them would pass on flat data. After that come the borders: a block ending exactly at the last record, one record too many, a start equal to the record count, and a negative start. A final case should confirm that calls without the new argument give the same text and the same array as before.

@@ -982,9 +982,20 @@
 		/// Turns Base64 sample text into a double[x, y, z] array of values stored as data_type. It
 		/// returns null for null or empty text, undecodable Base64, zero decoded bytes, or any
 		/// exception while values are being read.
-		/// </summary>
-		public double[,,] DecodeArray3Double (string key, ref string data, DSDataType data_type, int mode, int xsize, int ysize, int zsize)
-		{
+		/// x_first selects a block: it is the x record of the text that lands at x = 0 of the
+		/// result, and xsize counts records from there. An xsize of zero or less takes every
+		/// record from x_first to the end. A negative x_first, or a block above x_first 0 that
+		/// does not lie fully inside the data, gives null.
+		/// Blocks that are held at the same time need different keys, or no key.
+		/// </summary>
+		public double[,,] DecodeArray3Double (string key, ref string data, DSDataType data_type, int mode, int xsize, int ysize, int zsize, int x_first = 0)
+		{
+			// No text can hold a record before the first one.
+			if (x_first < 0)
+			{
+				return null;
+			}
+
 			if (data==null || data=="") {
 				return null;
 			}
@@ -1019,12 +1030,34 @@
 				return null;
 			}
 
+			// One x record is ysize*zsize values.
+			int record_bytes = data_type_bytes * ysize * zsize;
+
 			// When xsize is not given, it is derived from the byte count. For example, 800 bytes
 			// of an 8-byte type with ysize 2 and zsize 1 gives 800/(8*2*1)=50. Integer division
-			// drops any trailing partial record.
+			// drops any trailing partial record. The records before x_first are taken off, so
+			// x_first 40 leaves 10 of those 50.
 			if (xsize <= 0)
 			{
-				xsize = xbytes.Length / (data_type_bytes * ysize * zsize);
+				xsize = xbytes.Length / record_bytes - x_first;
+			}
+
+			// A block that starts or ends past the data is refused here, before the result array
+			// is obtained, so a keyed array is not partly overwritten. Calls without x_first are
+			// not checked here; they rely on the read loop below.
+			if (x_first > 0)
+			{
+				if (xsize <= 0)
+				{
+					return null;
+				}
+
+				// Computed as long, because a large start plus a large size can overflow int.
+				long end_bytes = ((long)x_first + xsize) * record_bytes;
+				if (end_bytes > xbytes.Length)
+				{
+					return null;
+				}
 			}
 
 			double val = 0;
@@ -1045,10 +1078,12 @@
 					{
 						for (int z = 0; z < zsize; z++)
 						{
-							// The index is row-major. With ysize 2 and zsize 3, cell (1,1,2) is
-							// 1*6+1*3+2 = 11 and is read at byte offset 11 times data_type_bytes.
-							// GetChannelDataBytes writes with the same formula.
-							int index = x*ysize*zsize + y * zsize + z;
+							// The index is row-major and counts from the start of the bytes, so
+							// x_first is added to x. With ysize 2 and zsize 3, cell (1,1,2) is
+							// 1*6+1*3+2 = 11 without x_first and 11*6+1*3+2 = 71 with x_first 10.
+							// The value is read at byte offset index times data_type_bytes.
+							// GetChannelDataBytes writes with the same formula, from index 0.
+							int index = (x_first + x)*ysize*zsize + y * zsize + z;
 
 							val = 0.0;
 							val = DSConvert.GetData (data_type, xbytes, data_type_bytes * index);
@@ -1110,8 +1145,12 @@
 		/// Packs data into bytes of data_type in the same row-major layout that DecodeArray3Double
 		/// reads. Unlike the decoder, this method does not default the sizes. xsize, ysize and
 		/// zsize must be positive and no larger than the dimensions of data.
-		/// </summary>
-		public byte[] GetChannelDataBytes (string key, double[,,] data, DSDataType data_type, int mode, int xsize, int ysize, int zsize)
+		/// x_first is the x record of data that is packed first, so a block can be packed without
+		/// copying it out of data. The bytes hold only the block, and x_first + xsize must not
+		/// exceed the x dimension of data.
+		/// Blocks that are held at the same time need different keys, or no key.
+		/// </summary>
+		public byte[] GetChannelDataBytes (string key, double[,,] data, DSDataType data_type, int mode, int xsize, int ysize, int zsize, int x_first = 0)
 		{
 			if (data == null) 
 			{
@@ -1140,9 +1179,11 @@
 					{
 						int index = x*ysize*zsize + y * zsize + z;
 
-						val = data[x, y, z];
+						// Only the read is moved by x_first. For example, x_first 200 with xsize 50
+						// packs records 200 to 249 into the start of the buffer.
+						val = data[x_first + x, y, z];
 						// Each value is written at index times data_type_bytes, which mirrors the
-						// read offset in DecodeArray3Double.
+						// read offset that DecodeArray3Double uses without x_first.
 						DSConvert.SetData (data_type, xbytes, index * data_type_bytes, val);
 					}
 				}
@@ -1152,9 +1193,11 @@
 
 		/// <summary>
 		/// Packs data with GetChannelDataBytes and returns it as Base64 text, which is the form
-		/// DecodeArray3Double reads back.
-		/// </summary>
-		public string GetChannelDataBase64Encode (string key, double[,,] data, DSDataType data_type, int mode, int xsize, int ysize, int zsize)
+		/// DecodeArray3Double reads back. x_first is the x record of data that is packed first,
+		/// with the same limits as in GetChannelDataBytes. The text holds only the block, so it
+		/// is decoded without x_first.
+		/// </summary>
+		public string GetChannelDataBase64Encode (string key, double[,,] data, DSDataType data_type, int mode, int xsize, int ysize, int zsize, int x_first = 0)
 		{
 			if (data == null) 
 			{
@@ -1167,7 +1210,7 @@
 			if ((key ?? "") != "") {
 				key_backing_array = key + "_ba";
 			}
-			byte[] xbytes = GetChannelDataBytes (key_backing_array, data, data_type, mode, xsize, ysize, zsize);
+			byte[] xbytes = GetChannelDataBytes (key_backing_array, data, data_type, mode, xsize, ysize, zsize, x_first);
 
 			// The Base64 text is built from the whole buffer, so its length always matches
 			// xsize*ysize*zsize values.
